The image can report only where the left button went down and that it came up again. Nothing reports where the pointer is while the button stays held, so a view that wants to drag something across the image, such as a marker, cannot follow the pointer. I want an optional third command, settable and bindable like the other two, that runs on every pointer move during a drag that began with a press on this image. Before it runs, the image should update the reported position. Images that do not set this command must behave exactly as they do today.

Today the control reacts to only two mouse events. OnMouseLeftButtonDown converts e.GetPosition(this) with DataConverter.ToDotNetPoint, stores the result in NowPoint and then runs MouseDownCommand. OnMouseLeftButtonUp runs MouseUpCommand and leaves NowPoint alone. There is no OnMouseMove override, so between the press and the release the view model hears nothing. That is why dragging cannot be built on this image. The gap sits in the control itself: the commands are its whole interface, and the host cannot easily hook raw mouse events from a view model.

I add a MouseMoveCommand dependency property that matches the other two. It has the same ICommand type, is registered against ImageAction, defaults to null, and uses CommandChanged as its callback. Because it shares the callback, a replaced move command is unsubscribed from CanExecuteChanged, the new one is subscribed, and UpdateIsEnabled runs at once. I change the summary above the registrations from "Both command properties" to "All three", and I update the header comment to describe the drag and to say that all three commands receive CommandParameter.

For IsEnabled I extend the rule in UpdateIsEnabled rather than create an exception to it. Its contract is that the image is enabled only when every command that is set can execute, and that it stops at the first false. So I add a MouseMoveCommand block after the MouseUpCommand block with the same early return. I could instead call CanExecute on the move command just before each Execute and skip it quietly. That would give the move command different rules from the others, and the image would look enabled while part of its behaviour is switched off. I keep the existing rule and add one sentence to the doc comment about the third command. The final sentence now says a disabled image runs none of the commands, which replaces "neither command".

The drag needs some state. A bare check of e.LeftButton == MouseButtonState.Pressed in OnMouseMove is not enough. With only that check, a press that starts outside the image and moves onto it would count as a drag of this image and would report positions for a press the image never saw. So I add a private isLeftButtonDown field. OnMouseLeftButtonDown sets it right after NowPoint is written and before MouseDownCommand runs, and OnMouseLeftButtonUp clears it before MouseUpCommand runs.

The control never calls CaptureMouse, and I do not add capture. Capture would change when MouseUpCommand runs: a release outside the image would start to fire it, and that is a visible change for existing users. Without capture the image stops getting moves once the pointer leaves. So I override OnMouseLeave and clear the flag there, and a drag ends when it leaves the image. I also handle the case where the button is released outside and the pointer comes back with the button up. The next move sees e.LeftButton is not Pressed, clears the stale flag and returns without running anything.

The gate matters most for NowPoint. Existing MouseUpCommand handlers may read NowPoint as the point where the press happened, and the header promises that NowPoint is the click position. If NowPoint followed the pointer during every held-button move, those handlers would suddenly see the last pointer position instead. So OnMouseMove returns before it touches anything when MouseMoveCommand is null. An image with no move command keeps NowPoint fixed at the press position, exactly as now. When a move command is set, the host has opted into drag tracking, and NowPoint follows the pointer.

Inside OnMouseMove I follow the pattern of the other handlers. It throws ArgumentNullException("e") for a null args object and calls base.OnMouseMove(e) first, with the same Japanese comment that waiting handlers receive the event first. Then come the null-command check, the flag check and the button-state check. After those it writes NowPoint through DataConverter.ToDotNetPoint and then executes the command with CommandParameter. NowPoint is written before the command runs for the same reason the press handler does it: the command can read the position of this move.

Here is an example. The image has all three commands set and enabled. Press at (10, 20), move to (15, 25), then release. Under the present code NowPoint becomes the converted (10, 20), MouseDownCommand runs, the move does nothing, and MouseUpCommand runs with NowPoint still (10, 20). Under the new code the press behaves the same, and the move sets NowPoint to the converted (15, 25) and runs MouseMoveCommand. MouseUpCommand then runs with NowPoint at (15, 25). That is the last position of the drag, which is what a drag host wants.

Here is a second example, the same gesture with MouseMoveCommand left unset. OnMouseMove returns at once and NowPoint stays at (10, 20) through the release. This is identical to today.

On enabling: if MouseDownCommand and MouseUpCommand can execute but a set MouseMoveCommand returns false, UpdateIsEnabled now ends with IsEnabled false. The whole image then takes no clicks. This follows the documented all-or-nothing rule, and the doc comment already gives the analogous example for MouseUpCommand. CommandParameter is still a plain CLR property, so changing it still does not recompute IsEnabled. I leave that as it is, since it is outside this feature.

One edge case remains. If the image becomes disabled in the middle of a drag, WPF stops delivering input, so the flag may stay set until the next leave, up or released-button move clears it. A re-enabled image with the button still held could then resume reporting. That seems acceptable, and the button-state check limits it to a held button.

Tests should pin down several behaviours. A press followed by moves runs MouseMoveCommand once per move, with NowPoint updated before each Execute. Moves with no prior press on the image, moves after the release, and moves after leaving run nothing. With MouseMoveCommand null, NowPoint keeps the press position after moves. A move command whose CanExecute is false disables the image, and raising CanExecuteChanged to true enables it again. Replacing the move command detaches the old one's CanExecuteChanged.

@@ -1,8 +1,10 @@
 /*
  * Image that turns left mouse button presses into commands. On press it records the click
  * position, relative to the image, as a System.Drawing.Point in NowPoint, then runs
- * MouseDownCommand. On release it runs MouseUpCommand. Both commands get CommandParameter.
- * Whenever either command is replaced or raises CanExecuteChanged, the image recomputes IsEnabled
+ * MouseDownCommand. While the button stays down after a press on the image and the pointer moves
+ * over it, it updates NowPoint the same way and runs MouseMoveCommand, if that command is set.
+ * On release it runs MouseUpCommand. All three commands get CommandParameter.
+ * Whenever any command is replaced or raises CanExecuteChanged, the image recomputes IsEnabled
  * from the CanExecute results of the commands that are set.
  */
 using System;
@@ -28,8 +30,14 @@
       set { SetValue(MouseUpCommandProperty, value); }
     }
 
-    /// <summary>
-    /// Both command properties share CommandChanged, which moves the CanExecuteChanged subscription
+    public ICommand MouseMoveCommand
+    {
+      get { return (ICommand)GetValue(MouseMoveCommandProperty); }
+      set { SetValue(MouseMoveCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// All three command properties share CommandChanged, which moves the CanExecuteChanged subscription
     /// from the old command to the new one.
     /// </summary>
     public static readonly DependencyProperty MouseDownCommandProperty =
@@ -45,6 +53,13 @@
           typeof(ICommand),
           typeof(ImageAction),
           new PropertyMetadata(null, CommandChanged));
+
+    public static readonly DependencyProperty MouseMoveCommandProperty =
+        DependencyProperty.Register(
+            "MouseMoveCommand",
+            typeof(ICommand),
+            typeof(ImageAction),
+            new PropertyMetadata(null, CommandChanged));
 
     /// <summary>
     /// A plain CLR property: changing it does not recompute IsEnabled until a command is replaced
@@ -67,6 +82,12 @@
             new PropertyMetadata(default(System.Drawing.Point))
         );
 
+    /// <summary>
+    /// True from a left button press on this image until the release, until the pointer leaves,
+    /// or until a move shows the button is no longer pressed.
+    /// </summary>
+    private bool isLeftButtonDown;
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       // A null args object throws before any handler or command runs.
@@ -82,6 +103,7 @@
       // NowPoint is set before MouseDownCommand runs, so the command already sees the position of
       // this press.
       this.NowPoint = DataConverter.ToDotNetPoint(currentPoint);
+      isLeftButtonDown = true;
       MouseDownCommand?.Execute(CommandParameter);
     }
 
@@ -94,7 +116,54 @@
 
       // 待ち受けハンドラがあったらそれが最初に受け取る。
       base.OnMouseLeftButtonUp(e);
+      isLeftButtonDown = false;
       MouseUpCommand?.Execute(CommandParameter);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      if(e == null)
+      {
+        throw new ArgumentNullException("e");
+      }
+
+      // 待ち受けハンドラがあったらそれが最初に受け取る。
+      base.OnMouseMove(e);
+
+      // Without MouseMoveCommand, NowPoint keeps the press position until the next press.
+      if(MouseMoveCommand == null)
+      {
+        return;
+      }
+      // Only a drag that began with a press on this image counts. A release that happened
+      // elsewhere ends the drag here.
+      if(!isLeftButtonDown)
+      {
+        return;
+      }
+      if(e.LeftButton != MouseButtonState.Pressed)
+      {
+        isLeftButtonDown = false;
+        return;
+      }
+
+      Point currentPoint = e.GetPosition(this);
+      // NowPoint is set before MouseMoveCommand runs, so the command sees the position of this move.
+      this.NowPoint = DataConverter.ToDotNetPoint(currentPoint);
+      MouseMoveCommand.Execute(CommandParameter);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      if(e == null)
+      {
+        throw new ArgumentNullException("e");
+      }
+
+      base.OnMouseLeave(e);
+      // The mouse is not captured, so the image cannot follow the pointer outside; leaving ends
+      // the drag.
+      isLeftButtonDown = false;
     }
 
     /// <summary>
@@ -133,8 +202,9 @@
     /// <summary>
     /// The image is enabled only when every command that is set can execute. The method returns at
     /// the first false and ends enabled when no command is set. For example, MouseDownCommand true
-    /// and MouseUpCommand false leave IsEnabled false. A disabled element gets no mouse input in
-    /// WPF, so clicks then run neither command.
+    /// and MouseUpCommand false leave IsEnabled false. A set MouseMoveCommand that cannot execute
+    /// disables the image in the same way. A disabled element gets no mouse input in WPF, so clicks
+    /// and drags then run none of the commands.
     /// </summary>
     private void UpdateIsEnabled()
     {
@@ -148,6 +218,11 @@
         IsEnabled = MouseUpCommand.CanExecute(CommandParameter);
         if(IsEnabled == false) return;
       }
+      if(MouseMoveCommand != null)
+      {
+        IsEnabled = MouseMoveCommand.CanExecute(CommandParameter);
+        if(IsEnabled == false) return;
+      }
       IsEnabled = true;
     }
   }
